The designer tests pin the clamping of a rectangle's resize only at its bottom-right corner. They never check that dragging only the bottom edge or only the right edge obeys the same limits, or that it leaves the other dimension alone.

For tables, a comment says the bottom edge moves the table just like the corner does, but only the corner is exercised. A drag from the bottom edge is never checked against the OffXY margin.

These gaps should be covered so a regression in the edge-only zones cannot pass unnoticed.

The rectangle test builds a 100 by 60 rectangle on a 315 by 236 panel. It walks the cursor zones and drags the body within the 15-pixel OffXY margin. It then resizes from the bottom-right corner, driving the pointer far out (1108, 1063) and far in (−900, −900). That pins the size to p.Width − MinW by p.Height − MinH at one end and to MinW by MinH at the other.

After that the test resets the size to 100 by 60 and grabs the bottom edge at (50, 58). One step to (70, 78) gives 100 by 80. It then grabs the right edge at (98, 30), and one step to (118, 50) gives 120 by 80. Each edge gets a single in-range step and no more. Nothing shows that a bottom-edge drag stops at the panel height less MinH or at MinH. Nothing shows that a right-edge drag stops at the panel width less MinW or at MinW, or that the untouched dimension holds while the pointer runs far out in that direction.

The corner, the bottom edge and the right edge are separate zones with separate cursors (SizeNWSE, SizeNS, SizeWE). The clamping is therefore probably applied per zone. A bug in one zone's limits would slip through today.

For the table the picture is similar. Its final section is headed "bottom-right corner and bottom edge move the table, its size stays". Yet it only hovers and presses at (198, 78), the corner. It moves to (208, 88) and sees the bounds become (20, 20, 200, 80). The bottom edge away from the corner is never grabbed. The OffXY limits are checked only for a drag that starts in the middle at (100, 40). The right-edge resize also never shows that a large vertical pointer movement leaves the table's height alone.

I want to extend the existing scenarios rather than start new tests. Both tests already carry the state these checks need: the rectangle sitting at (10, 10) and the table at (20, 20). New tests would repeat all that setup.

For the rectangle's bottom edge, after the existing step to 100 by 80, the pointer goes to (70, 1078). The expectation is 100 by p.Height − rec.MinH. Then at (70, −900) it should be 100 by rec.MinH, with the location still (10, 10). The width stays 100 because x stays at 70, the same as the step that gave 100 by 80. The height is then set back to 80 with rec.Height. This matters because the following right-edge grab at (98, 30) needs y = 30 to still fall inside the control, and MinH may be smaller than that. It also keeps the existing 120 by 80 assertion true unchanged.

For the right edge, after 120 by 80 the pointer goes to (1118, 1050), and the expectation is p.Width − rec.MinW by 80. At (−900, −900) it should be rec.MinW by 80. The y values are deliberately extreme, to show that the height ignores them. The existing location check of (10, 10) then follows and still applies.

For the table's right edge, after the step to 210 by 80 I add a move to (208, 400). That keeps x and swings y far down, and the size must still be 210 by 80. Where the width is clamped to tb.MinW, I also assert that the height is still 80. These two places sit four lines apart, so they form one block.

For the table's bottom edge, I add a section after the corner move. It grabs at (100, 78), which is on the bottom edge and far from the right edge. A move to (110, 88) should give (30, 30, 200, 80), a 10-pixel shift of the table that stood at (20, 20). Then (2000, 2078) should put the right and bottom at p.Width + 15 and p.Height + 15, which is (330, 251). Then (−2000, −2000) should put the location at (−15, −15), and the size must end as 200 by 80. I leave out a cursor assertion for this zone. The corner shows SizeAll and the interior shows Arrow, so the edge's cursor is not something the present lines establish. The geometry is what the comment promises.

Hovering and then pressing at the same point appears many times. The hover matters because the zone is probably chosen from the last unpressed move. For the new table section I add a small helper, Grab, next to Move and Down, that does both. I leave the existing call pairs as they are, since rewriting them would not sharpen anything.

No existing assertion is dropped or relaxed. Every old expectation still sits in the same order, and the added steps restore the state those expectations rely on. The only change to an existing line is the rectangle's section comment, which now also says that the edges keep the corner's limits.

@@ -76,6 +76,13 @@
             Ui.Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>Hovers over (x, y), so the control picks its zone, then presses there.</summary>
+        static void Grab(Control c, int x, int y)
+        {
+            Move(c, MouseButtons.None, x, y);
+            Down(c, x, y);
+        }
+
         [Fact]
         public void RectangleDragStaysWithinOffXYAndResizesAtBottomAndRightBetweenMinAndPanelLessMin()
         {
@@ -128,16 +135,26 @@
                 Assert.Equal(new Size(rec.MinW, rec.MinH), rec.Size);
                 Assert.Equal(new Point(10, 10), rec.Location);
 
-                // bottom edge: the height only; right edge: the width only
+                // bottom edge: the height only; right edge: the width only; each within the corner's limits
                 rec.Size = new Size(100, 60);
                 Move(rec, MouseButtons.None, 50, 58);
                 Down(rec, 50, 58);
                 Move(rec, MouseButtons.Left, 70, 78);
                 Assert.Equal(new Size(100, 80), rec.Size);
+                Move(rec, MouseButtons.Left, 70, 1078);
+                Assert.Equal(new Size(100, p.Height - rec.MinH), rec.Size);
+                Move(rec, MouseButtons.Left, 70, -900);
+                Assert.Equal(new Size(100, rec.MinH), rec.Size);
+                Assert.Equal(new Point(10, 10), rec.Location);
+                rec.Height = 80;
                 Move(rec, MouseButtons.None, 98, 30);
                 Down(rec, 98, 30);
                 Move(rec, MouseButtons.Left, 118, 50);
                 Assert.Equal(new Size(120, 80), rec.Size);
+                Move(rec, MouseButtons.Left, 1118, 1050);
+                Assert.Equal(new Size(p.Width - rec.MinW, 80), rec.Size);
+                Move(rec, MouseButtons.Left, -900, -900);
+                Assert.Equal(new Size(rec.MinW, 80), rec.Size);
                 Assert.Equal(new Point(10, 10), rec.Location);
             }
         }
@@ -167,10 +184,13 @@
                 Down(tb, 198, 40);
                 Move(tb, MouseButtons.Left, 208, 45);
                 Assert.Equal(new Size(210, 80), tb.Size);
+                Move(tb, MouseButtons.Left, 208, 400);
+                Assert.Equal(new Size(210, 80), tb.Size);
                 Move(tb, MouseButtons.Left, 1208, 40);
                 Assert.Equal(p.Width - tb.MinW, tb.Width);
                 Move(tb, MouseButtons.Left, -2000, 40);
                 Assert.Equal(tb.MinW, tb.Width);
+                Assert.Equal(80, tb.Height);
                 Assert.Equal(new Point(10, 10), tb.Location);
 
                 // bottom-right corner and bottom edge move the table, its size stays
@@ -180,6 +200,16 @@
                 Down(tb, 198, 78);
                 Move(tb, MouseButtons.Left, 208, 88);
                 Assert.Equal(new Rectangle(20, 20, 200, 80), tb.Bounds);
+
+                // the bottom edge away from the corner moves it too, held within OffXY like any drag
+                Grab(tb, 100, 78);
+                Move(tb, MouseButtons.Left, 110, 88);
+                Assert.Equal(new Rectangle(30, 30, 200, 80), tb.Bounds);
+                Move(tb, MouseButtons.Left, 2000, 2078);
+                Assert.Equal(new Point(p.Width + 15, p.Height + 15), new Point(tb.Right, tb.Bottom));
+                Move(tb, MouseButtons.Left, -2000, -2000);
+                Assert.Equal(new Point(-15, -15), tb.Location);
+                Assert.Equal(new Size(200, 80), tb.Size);
             }
         }
 
